In design mode, the ribbon's configuration toolbar lets one of its children be hit at a point that lies outside the toolbar itself, wherever that child sticks out past the toolbar's edge. The designer can then pick a toolbar item over an area that belongs to something else. Such points should hit nothing in this toolbar. Points inside it, and everything outside design mode, should behave as they do today.

In design mode HitTest does its own work instead of calling the base class. It returns null when the toolbar is not visible, then shifts the point by the toolbar's X and Y and goes on to test the children from last to first. Nothing between the visibility check and the Offset call compares the point with the toolbar's own rectangle. Only the origin of Bounds is used; its width and height play no part. So the toolbar answers for any point at all, as long as some child's area covers it.

That is harmless while every child fits, but nothing in these lines guarantees it. The header comment says that styling sets the toolbar's own height, so a child taller than that height, or a row of items wider than the space the toolbar gets, probably ends up past the edge. Take Bounds at (10,5) with a size of 100 by 20, and a child 30 wide and 20 high placed at (90,0) inside it. The point (120,15) is ten pixels to the right of the toolbar's right edge at 110. Today it becomes (110,10), which falls within that child, so the child should come back as the hit. With the check in place, (120,15) is rejected before it is shifted and the result is null. The point (109,15) is still inside, becomes (99,10) and reaches the child exactly as before.

I put the check in this override, right after the visibility test, because both answer the same question: whether the toolbar can be hit at all. Handing the design-mode case to the base class would be shorter, but the override exists so that the toolbar never returns itself there, and the base method probably would. Clipping each child's rectangle in the loop would repeat one test for every child and reach the same answer. The test has to come before the Offset call, since Bounds and the incoming point share a coordinate system only until then.

Rectangle.Contains counts the left and top edges as inside and the right and bottom edges as outside, so (10,5) is accepted and (110,15) is not. A toolbar with an empty rectangle now hits nothing in design mode, which seems right for something that covers no area. I read Bounds once into a local so the check and the shift use the same rectangle. The branch that goes to the base class outside design mode is untouched. XRibbon holds this toolbar in a field and the method signature stays as it is, so no caller has to change.

The comments need to state the new rule, both in the file header and in the method summary, whose example has no size at present. A test should pin down, in design mode, an overflowing child hit just inside the right edge and missed on it and beyond it, the same pair at the bottom edge, and a point inside the toolbar that touches no child still giving null.

@@ -2,8 +2,9 @@
  * A toolbar element for the ribbon's configuration area. It cannot be dragged, and it accepts
  * drops of draggable elements that are not toolbars. Accessibility tools see it as a toolbar whose
  * children come from its child elements. Outside design mode, hit testing goes to the base class;
- * in design mode only its children can be hit. Styling sets its own height and style first, then
- * passes the style set or theme to the base class for the children.
+ * in design mode only its children can be hit, and only where they lie within the toolbar's own
+ * bounds. Styling sets its own height and style first, then passes the style set or theme to the
+ * base class for the children.
  */
 using System.Collections;
 using System.Drawing;
@@ -51,9 +52,12 @@
 			return xElement.IsDraggable && !(xElement is XRibbonToolBar);
 		}
 		/// <summary>
-		/// In design mode the toolbar never returns itself, only a hit child. Children are tested
-		/// from last to first, so the one drawn on top wins. For example, with Bounds at (10,5),
-		/// the point (30,20) is passed to the children as (20,15).
+		/// In design mode the toolbar never returns itself, only a hit child, and only for a point
+		/// inside its own Bounds: a child that sticks out past an edge cannot be hit out there.
+		/// The right and bottom edges count as outside, as in Rectangle.Contains. Children are
+		/// tested from last to first, so the one drawn on top wins. For example, with Bounds at
+		/// (10,5) and a size of 100 by 20, the point (30,20) is passed to the children as (20,15),
+		/// while the point (120,20) hits nothing.
 		/// </summary>
 		public override Framework.Element HitTest(Point pt)
 		{
@@ -61,8 +65,12 @@
 			if (!this.IsDesignMode()) return base.HitTest(pt);
 			// not visible
 			if (!this.Visible) return null;
+			// outside the toolbar, even if a child reaches that far
+			// (pt and Bounds share coordinates only until pt is made relative)
+			Rectangle bounds = this.Bounds;
+			if (!bounds.Contains(pt)) return null;
 			// calculate relative pt
-			pt.Offset(-this.Bounds.X, -this.Bounds.Y);
+			pt.Offset(-bounds.X, -bounds.Y);
 			// find hit test in reverse z-order
 			for (int i=this.Children.Count-1; i>=0; i--)
 			{
